The sensor and shade entities each decide their display in more than one place. For a sensor, the tile text and the tile icon are picked by two separate branches on device kind, and the two have to be kept in agreement by hand. For a shade, the icon and the status text are worked out by two copies of the same condition chain. Cancelling a pending percentage move is also written out twice, and both copies clear the pending value without the lock the timer callback uses. Each decision should live in one place. What users see should not change.

The sensor computes its display in two places. UpdateLabels builds the label with a chained conditional: it returns the unknown text when no status has arrived, and otherwise chooses by kind among motion, contact, light level and a Celsius fallback. It then sets the icon by calling Icon(), which is a separate switch on Kind. That switch names Temperature and LightSensor, gives Contact its own three-way icon, and sends Motion and every unnamed kind to a default security icon. So two methods branch on the same Kind, in different orders and with different fallbacks. Anyone adding a kind or renaming an icon has to change both and check that their defaults still line up.

The two fallbacks already differ, and I have to keep that difference. An unnamed kind gets the Celsius label from UpdateLabels but the security icon from Icon(). Temperature gets Celsius as well, but its icon is "icClimateRegular". So Temperature can't just be the default in a merged switch. It needs its own case, and the default keeps the Celsius label together with the security icon. I only see this mismatch because both answers have to sit next to each other now, which is a good sign that merging them is worth doing.

I'll fold Icon() into UpdateLabels as one switch on Kind that assigns both a label and an icon in each case. The unknown check comes after the switch. That keeps the rule "unknown wins until any status arrives" in one line instead of repeating it in every case. The icon's own dependence on _hasStatus stays inside the cases that need it, because Contact has a separate "icDoorUnknownDisabled" state and Motion and the default show "icSecurityOff" until a reading exists. Temperature and LightSensor icons never depended on status, and they still won't.

I could have kept Icon() and given it a twin that returns the label, but then there would still be two switches to keep aligned, which is the exact problem. I could also have made a table keyed by kind, but the Contact and Motion icons depend on _hasStatus and _isActive at call time. The table would need delegates, which is heavier than this file's style. One switch that fills two locals is the simplest shape that removes the duplication.

One side effect: for LightSensor, Temperature and the default kind, the merged switch formats S.LightLevel(_value) or S.Celsius(_value) before the unknown override replaces it, whereas the old chained conditional never formatted anything before the first reading. These S members are probably pure text helpers, so formatting a label that gets thrown away costs nothing and changes nothing visible. ValueLabel, TileStatus and TileIcon are still assigned in that order, with the same label feeding the first two, so the property notifications come out as before.

Some concrete values to check the result against. A motion sensor with no status yet: the old code gives S.Unknown and "icSecurityOff", and the new code takes the Motion case, gets "icSecurityOff" because _hasStatus is false, and the override sets S.Unknown. A contact sensor after "OFF": ApplyBinary sets _isActive and _hasStatus, and both versions give S.ContactOpen with "icDoorOpen". A sensor of an unnamed kind after "21.5": both give S.Celsius(21.5), and the icon is "icSecurityOff" because _isActive is still false.

The shade has the same pattern in UpdateTile. The icon comes from a conditional chain that tests for no status and no pending move, then _position >= 100, then _position <= 0. Right after it, an if/else chain runs the same three tests again to choose the status text. If someone changes a threshold in one chain and not the other, the icon and the text disagree. I'll replace both with a single if/else chain where each branch passes an icon and a text to a small private setter. That setter assigns TileIcon first and TileStatus second, which is the order the old code used.

Checking the shade by value: at _position 40 with a status received, the old icon chain falls through to "icShadesSemiOpen" and the old text chain to S.ShadeOpenPercent(40). In the new chain the last branch gives the same pair. At 100 both versions give "icShadesOpen" with S.ShadeOpen. At 0 with a pending move but no status, the first test fails because _pendingPosition has a value, so both give "icShadesClosed" with S.ShadeClosed. Before any status or pending move, both give "icShadesSemiOpen" with S.Unknown. The only difference is that the status text is computed just before the icon is set instead of just after, and that matters only if the S helpers had side effects, which they almost certainly don't.

The third piece of duplication is cancelling a pending percentage move. StopShade and SendLevel both set _pendingPosition to null and then call _positionTimer.Change with Timeout.Infinite twice. Neither takes _lock. But _lock exists to guard _pendingPosition between command calls and the timer callback, and FlushPosition reads and clears the value under it. An unlocked write next to a locked read-and-clear is inconsistent. It is also a quiet trap: a nullable double isn't guaranteed to be written atomically, so the reasoning behind the lock already covers these writes. I'll pull both copies into one private helper that clears the value under _lock and then stops the timer, in the same order as today.

Both callers need to keep their current ordering relative to Blocked(), and the comments there record it. StopShade checks Blocked() first and cancels afterwards, so a blocked stop leaves the pending move in place. SendLevel cancels before its Blocked check. Both comments stay true once the helper is called from those same spots, so they don't need rewording. I'll extend the _lock summary to say that cancellations take the lock as well, since that is now true and is the reason the helper exists.

I'm deliberately leaving ApplyStatus and UpdateTile alone even though they read _pendingPosition.HasValue without the lock. Those reads decide whether to drop a device status and which tile to show. Moving them under the lock would be a separate question about how status and debounce interleave, and this task is about consolidating duplicated logic. The sensor's constructor switch also stays, because it registers events rather than deriving display, and the comment above it about the default branch is still accurate.

I need to keep an eye on a few edge cases. Motion's icon still tests _hasStatus && _isActive rather than just _isActive. In practice the two are probably equal, since _isActive is only ever set alongside _hasStatus in ApplyBinary, but keeping the exact test costs nothing. The merged switch has to assign both locals on every path, or the compiler will reject it, and it will since every case and the default set label and icon. Dispose is untouched, and the helper only calls Change on the timer the same way as before, so its interaction with disposal doesn't change.

Tests should pin the full matrix for the sensor. For each of Motion, Contact, LightSensor, Temperature and an unnamed kind, check ValueLabel, TileStatus and TileIcon both before any status and after an active and an inactive or numeric reading. The unnamed kind is the one most likely to drift, since it pairs the Celsius text with the security icon. For the shade, tests should cover positions 0, 40 and 100, the state before any status with and without a pending move, and the fact that Open, Close and Stop all clear a pending move so a later flush sends nothing.

Nothing outside the file needs to change. The platform driver builds both entities through the same constructors with the same arguments. No public property, command id, event id or icon string is renamed, and the removed Icon() was private, so no caller could have depended on it.

@@ -83,20 +83,6 @@
         [EntityProperty(Id = "tileIcon", Type = DriverEntityValueType.String)]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
         public string TileIcon { get { return _tileIcon; } private set { Set("tileIcon", value, ref _tileIcon); } }
-
-        private string Icon()
-        {
-            switch (Kind)
-            {
-                case Core.HmKind.Temperature: return "icClimateRegular";
-                case Core.HmKind.LightSensor: return "icSun";
-                case Core.HmKind.Contact:
-                    // Contact icon has three states; for motion and any other kind that falls to
-                    // default, the security icon is on only when a reading exists and is active.
-                    return !_hasStatus ? "icDoorUnknownDisabled" : _isActive ? "icDoorOpen" : "icDoorClosed";
-                default: return _hasStatus && _isActive ? "icSecurityOn" : "icSecurityOff";
-            }
-        }
 
         protected override void ApplyStatus(string status)
         {
@@ -158,16 +144,41 @@
         public override void Refresh() { base.Refresh(); UpdateLabels(); }
         private void UpdateLabels()
         {
-            // Unknown wins until any status arrives; after that the text depends on kind, with the
-            // temperature text used for every kind not named.
-            string label = !_hasStatus ? S.Unknown
-                : Kind == Core.HmKind.Motion ? (_isActive ? S.Motion : S.NoMotion)
-                : Kind == Core.HmKind.Contact ? (_isActive ? S.ContactOpen : S.ContactClosed)
-                : Kind == Core.HmKind.LightSensor ? S.LightLevel(_value) : S.Celsius(_value);
+            // Text and icon are chosen together per kind. The temperature text is used for every
+            // kind not named, but only Temperature itself gets the climate icon; other unnamed
+            // kinds share the motion security icon.
+            string label, icon;
+            switch (Kind)
+            {
+                case Core.HmKind.Motion:
+                    label = _isActive ? S.Motion : S.NoMotion;
+                    icon = _hasStatus && _isActive ? "icSecurityOn" : "icSecurityOff";
+                    break;
+                case Core.HmKind.Contact:
+                    label = _isActive ? S.ContactOpen : S.ContactClosed;
+                    // Contact icon has three states.
+                    icon = !_hasStatus ? "icDoorUnknownDisabled" : _isActive ? "icDoorOpen" : "icDoorClosed";
+                    break;
+                case Core.HmKind.LightSensor:
+                    label = S.LightLevel(_value);
+                    icon = "icSun";
+                    break;
+                case Core.HmKind.Temperature:
+                    label = S.Celsius(_value);
+                    icon = "icClimateRegular";
+                    break;
+                default:
+                    label = S.Celsius(_value);
+                    // The security icon is on only when a reading exists and is active.
+                    icon = _hasStatus && _isActive ? "icSecurityOn" : "icSecurityOff";
+                    break;
+            }
+            // Unknown wins until any status arrives, whatever the kind.
+            if (!_hasStatus) label = S.Unknown;
             ValueLabel = label;
             // The same text feeds both the reading property and the tile status.
             TileStatus = label;
-            TileIcon = Icon();
+            TileIcon = icon;
         }
 
         private ManuallyRaisedEventInstance AddSensorEvent(string id, string name)
@@ -191,7 +202,8 @@
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(400);
         private readonly Timer _positionTimer;
         /// <summary>
-        /// Guards _pendingPosition between command calls and the timer callback.
+        /// Guards _pendingPosition between command calls and the timer callback; cancellations take
+        /// it too.
         /// </summary>
         private readonly object _lock = new object();
         private double _position;
@@ -259,8 +271,7 @@
             // A stop also cancels a pending percentage move.
             if (Blocked()) return;
             // This runs after the Blocked check, so a blocked stop leaves a pending move in place.
-            _pendingPosition = null;
-            _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            CancelPendingMove();
             Send("STP");
         }
         [EntityCommand(Id = "toggle", FriendlyName = "Toggle")]
@@ -296,19 +307,33 @@
             // Before any status or pending move the shade shows semi-open with unknown text; then
             // 100 is open, 0 closed, and anything between, such as 40, semi-open with its
             // percentage.
-            TileIcon = !_hasStatus && !_pendingPosition.HasValue ? "icShadesSemiOpen"
-                : _position >= 100 ? "icShadesOpen" : _position <= 0 ? "icShadesClosed" : "icShadesSemiOpen";
-            if (!_hasStatus && !_pendingPosition.HasValue) TileStatus = S.Unknown;
-            else if (_position >= 100) TileStatus = S.ShadeOpen;
-            else if (_position <= 0) TileStatus = S.ShadeClosed;
-            else TileStatus = S.ShadeOpenPercent(_position);
+            if (!_hasStatus && !_pendingPosition.HasValue) SetTile("icShadesSemiOpen", S.Unknown);
+            else if (_position >= 100) SetTile("icShadesOpen", S.ShadeOpen);
+            else if (_position <= 0) SetTile("icShadesClosed", S.ShadeClosed);
+            else SetTile("icShadesSemiOpen", S.ShadeOpenPercent(_position));
+        }
+
+        private void SetTile(string icon, string status)
+        {
+            // Icon first, then text, so both always come from the same branch.
+            TileIcon = icon;
+            TileStatus = status;
+        }
+
+        /// <summary>
+        /// Drops a waiting percentage move under the lock and stops its debounce timer, so a later
+        /// flush finds nothing to send.
+        /// </summary>
+        private void CancelPendingMove()
+        {
+            lock (_lock) _pendingPosition = null;
+            _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void SendLevel(string value, double position)
         {
             // Unlike StopShade, the pending move is cancelled before the Blocked check.
-            _pendingPosition = null;
-            _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            CancelPendingMove();
             if (Blocked()) { Resync(); return; }
             // On a successful send the target is published at once without waiting for the device;
             // on failure the last known state is re-notified.
